The three NewChangeSetInSyncViewState values are meant to be fixed strings, matched exactly when a new change set's state is reported, yet any code in the process can overwrite them and silently change what everyone else sends or compares. They also cannot be used as case labels.

Make them truly fixed, with today's names and exact text, including the odd spelling "deactived". Code that assigns to them should stop compiling; assemblies that read them will need rebuilding. The documentation should cover each value, warn against correcting spellings, and be easy to find from the related SyncView notification key.

The class describes itself as consts for the filesystem plugin, but NewChangeSetInSyncViewState_ACTIVATED, NewChangeSetInSyncViewState_RUNNING and NewChangeSetInSyncViewState_DEACTIVATED are declared as public static string. They are ordinary writable fields with an initial value. Their own comment says they are the values for NewChangeSetInSyncViewEvent.state and are matched as exact strings, so the declaration allows exactly what the comment warns about.

Take a single assignment, NewChangeSetInSyncViewState_RUNNING = "busy", somewhere in the process. Today it compiles, and from then on every reader of that field gets "busy" instead of "running". An event built from the field carries the wrong state, and a comparison of a genuine "running" against the field is false. Nothing fails at the point of the mistake. Once the member is const, the same assignment is a compile error and every reader gets "running".

The second consequence is smaller but comes up in everyday code. A switch over a state string cannot use case IFilesystemRestClientConsts.NewChangeSetInSyncViewState_ACTIVATED today, because a case label needs a compile-time constant. A consumer has to write a chain of comparisons or repeat the literal "activated", and repeated literals are how spellings drift apart. With const the label compiles and matches "activated".

I considered static readonly, which also stops ordinary reassignment and lets already compiled readers keep loading a field. I prefer const because it is how the SyncView notification keys in the same class are declared, and because readonly would leave the case label problem in place. The price is that a const is copied into the code that uses it, so assemblies compiled against the old fields must be rebuilt. Source that only reads the values compiles unchanged. Passing one by ref or out stops compiling along with plain assignment, which is right for a fixed value. I expect no code relies on writing to them, but a full build of the solution has to confirm that.

The value that needs most care is NewChangeSetInSyncViewState_DEACTIVATED. The name says deactivated, but the string is "deactived". It looks like a typo, and it probably began as one, but it is the text being matched, so changing it to "deactivated" would change the value sent. I keep it letter for letter and say so directly beside it. The present comment gives only a general warning about spelling, and it is attached to the first of the three members, so someone looking at the deactivated one in an editor tooltip sees nothing.

For that reason each member gets its own summary, with the general warning kept as a remark on the first. I also put the rule at class level: fixed values that are sent or compared belong there as const, and an existing spelling is not to be tidied. That is where somebody adding the next value is likely to look. The SyncView key for an added change set gains a pointer to the state constants. I word it as a reference to where the state values are, without claiming which event is delivered under that key, because that relationship still has to be checked.

READSCOPE_UNKNOWN, just above the states, is also a writable static, but it is declared without a value. A const must have one, and I have no basis for choosing it, so it stays as it is. Something probably assigns it elsewhere, and making it fixed would be a different change with different risks.

A test should pin the three strings as literals: "activated", "running" and "deactived". Comparing against literals matters, since comparing a constant with itself would never notice a corrected spelling. A small switch using all three as case labels is worth having too, because it stops compiling if any of them becomes a plain field again. Checking through reflection that the fields are literal would also work, but the switch does the same job more simply and shows the intended use.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Consts relating to the filesystem plugin
     /// </summary>
+    /// <remarks>
+    /// Declare fixed values that are sent or compared as const, not as assignable static fields.
+    /// A const cannot be overwritten by one caller for all the others, and it can be used as a
+    /// case label.
+    /// Do not correct the spelling of an existing value: it may be matched as an exact string.
+    /// </remarks>
     public static class IFilesystemRestClientConsts
     {
         /// <summary>
@@ -36,7 +42,9 @@
         public const string AcceptQueueDTO_REFRESH_NOTIFICATION_KEY = "AcceptQueueDTORefreshNotification";
         
         /// <summary>
-        /// Key that is used when specifying a notification for the SyncView change set item added
+        /// Key that is used when specifying a notification for the SyncView change set item added.
+        /// See the NewChangeSetInSyncViewState constants in this class for the values of
+        /// NewChangeSetInSyncViewEvent.state.
         /// </summary>
         public const string SYNCVIEW_NEW_CHANGESET_NOTIFICATION_KEY = "NewChangeSetDTORefreshNotification";
 
@@ -476,13 +484,28 @@
         /// </summary>
         public static string READSCOPE_UNKNOWN;
         
-		/// <summary>
-		/// These are the values for NewChangeSetInSyncViewEvent.state. They are matched as exact
-		/// strings, so changing any spelling changes the value sent.
-		/// </summary>
-		public static string  NewChangeSetInSyncViewState_ACTIVATED			   =	"activated";
-        public static string  NewChangeSetInSyncViewState_RUNNING              =	"running";
-		public static string  NewChangeSetInSyncViewState_DEACTIVATED		   =	"deactived";
+        /// <summary>
+        /// Value of NewChangeSetInSyncViewEvent.state for the activated state.
+        /// </summary>
+        /// <remarks>
+        /// The NewChangeSetInSyncViewState values are matched as exact strings, so changing
+        /// any spelling changes the value sent.
+        /// </remarks>
+        public const string NewChangeSetInSyncViewState_ACTIVATED = "activated";
+
+        /// <summary>
+        /// Value of NewChangeSetInSyncViewEvent.state for the running state.
+        /// </summary>
+        public const string NewChangeSetInSyncViewState_RUNNING = "running";
+
+        /// <summary>
+        /// Value of NewChangeSetInSyncViewEvent.state for the deactivated state.
+        /// </summary>
+        /// <remarks>
+        /// The value is spelled "deactived", unlike the name. That is the string that is sent
+        /// and matched, so it must not be corrected.
+        /// </remarks>
+        public const string NewChangeSetInSyncViewState_DEACTIVATED = "deactived";
                   
     }
 }
